In the property grid, a macro step shows only its own delay. To find out when a step fires, the user has to add up the delays of all earlier steps by hand, which is tedious when timing a long macro. Each step should also show, read-only, how many milliseconds into the macro it runs, and that figure should stay current when an earlier step's delay is edited.

The Delay setter accepts a value of zero or more, stores it and raises a change for "Delay" on the step itself. That is all a step says about timing. A delay is the wait before the next step, so the moment a step runs is the sum of the delays before it, and nothing here works that out. With delays of 500, 1000 and 0, the third step runs at 1500 ms, yet its own grid row shows only 0.

I compute the figure on demand from the step's position in the parent Macro's Steps list instead of storing it. A stored total would have to be corrected whenever a step is inserted, removed or moved, and it would raise the question of whether it belongs in the saved file. A computed StartTime with no setter avoids both, and the grid shows it as read-only. I make it a long because several large int delays can add up to more than an int holds.

The second half is refresh. Editing one delay moves every later step but not the edited step itself, so raising StartTime on this would be useless. After "Delay" is raised, the setter has to walk the steps behind this one and raise "StartTime" on each. If the first delay in the example goes from 500 to 800, today only that step reports a change; afterwards the second and third also report one, and they read 800 and 1800. Listeners on the Steps list will probably see these extra notifications, which is acceptable because the values really have moved.

A few cases need care. Code that builds a macro creates a step with its parent and sets Delay straight away, probably before the step joins the list. IndexOf then gives -1, and a loop starting at index + 1 would notify every step from the top, so the notification has to return early. The getter handles the same case without a special branch: its loop never runs and it returns 0, as it does for a step without a Macro parent. A negative delay cannot come through the setter, but a step loaded from a file may still hold one, probably as a marker for a missing value. I count those as zero so that they do not pull later steps earlier. Adding, removing or reordering steps raises no StartTime change from here; the value is still right the next time it is read, and live refresh for that case would belong with the list's owner.

Tests should pin down the 0, 500, 1500 sequence, and that changing the middle delay raises "StartTime" on the third step only. They should also check that setting Delay on a step outside the list notifies no other step, that such a step reports 0, and that a rejected negative value raises nothing.

@@ -55,6 +55,24 @@
 			if (e.PropertyName == "Code")
 			{
 				RaisePropertyChanged(src, "Code");
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed start time on every step after this one. A step that is not in its
+		/// macro's list has no later steps to report on.
+		/// </summary>
+		private void RaiseLaterStartTimes()
+		{
+			var macro = Parent as Macro;
+			int index = macro != null ? macro.Steps.IndexOf(this) : -1;
+			if (index < 0)
+			{
+				return;
+			}
+			for (int i = index + 1; i < macro.Steps.Count; i++)
+			{
+				macro.Steps[i].RaisePropertyChanged("StartTime");
 			}
 		}
         #endregion
@@ -112,7 +130,29 @@
 				{
 					delay = value;
 					RaisePropertyChanged("Delay");
+					RaiseLaterStartTimes();
 				}
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Control")]
+		[DisplayName("Start Time")]
+		[Description("Time from the start of the macro until this step is executed in milliseconds.")]
+		public long StartTime
+		{
+			// Sum of the delays of all earlier steps. A negative delay counts as zero, and a step
+			// outside its macro's list, or without a Macro parent, starts at 0.
+			get
+			{
+				var macro = Parent as Macro;
+				int index = macro != null ? macro.Steps.IndexOf(this) : -1;
+				long total = 0;
+				for (int i = 0; i < index; i++)
+				{
+					total += Math.Max(0, macro.Steps[i].delay);
+				}
+				return total;
 			}
 		}
         #endregion
